When the voice profile file contains damaged JSON, for example because it was cut short, loading fails with an exception and no profiles are available. Every save keeps the previous copy as a backup, but nothing ever reads it, so the user has to find it and swap it in by hand.

Loading should fall back to that backup when the main file's content cannot be read, put it back as the main file, and keep the damaged file for inspection. A missing file should still start empty, and the original error should still surface when no usable backup exists.

Load opens the config file, reads one JSON token from it and turns that into a ProfileFile. Nothing around that read handles bad content, so any parse or conversion failure leaves Load as an exception. The program builds a ProfileRepository in its settings code and also calls Load there directly, so the failure probably reaches startup. Meanwhile the header comment says that Save keeps the previous copy as a backup, and BackupFilePath points at it. The material for a recovery already sits in the data folder, but Load never looks at it.

Take a file that was cut short and holds only {"version":2,"aliases":[{"name":"Alto". Today JToken.ReadFrom throws a JsonReaderException and Load never reaches the code that fills the list. With the new behaviour, and a backup holding Alto and Bass, Load catches that exception, reads the backup and ends with both profiles in memory. The cost is that the backup is one save behind, so whatever the last save added is missing. That is far better than no profiles at all, and the damaged file is still there to look at.

A second input is a file containing just null. That is valid JSON, but the token is neither an array nor an object, so the cast to JObject throws an InvalidCastException and not a JSON exception. To the user this is the same kind of damage, so I treat both exception types alike. The conversion by ToObject belongs inside the guarded part too: a file can parse cleanly and still hold a value that does not fit its property, which Newtonsoft.Json normally reports as a JsonSerializationException, also a JsonException.

I do not want to catch everything for the main file. An IOException from a locked file says nothing about its content. Falling back there would copy older data over a config file that may be perfectly sound, so those errors keep reaching the caller as they do now. The backup is different: whatever goes wrong while reading it, the useful error is the one about the main file. So any failure there is logged and treated as having no backup, and Load rethrows the first exception unchanged.

The tempting shortcut is to load the backup into memory, set needsSave and let Save rewrite the config. That works against itself: going by the header comment, Save swaps the new file in and keeps the prior config as the backup, so the damaged file would replace the only good copy on disk. Moving the damaged file away before saving avoids that, but a crash between the two steps leaves no config file, and Load answers a missing file by starting empty and saving.

Copying twice avoids both traps. First the damaged config is copied to its own name, then the backup is copied over the config. The backup itself is never touched during recovery. If the program stops halfway through the second copy, the config is merely damaged again, and the next Load takes the same route. If the copying fails, for instance on a full disk, the profiles have already been read, so I log the problem and carry on with them in memory instead of turning a successful recovery into a failure.

The missing-file case stays as it is. Someone may delete the file on purpose to begin again, and bringing old profiles back then would be a surprise. The check for it comes before any reading, so the fallback is only reached when a config file exists and its content is bad.

For structure, the same reading code has to serve two paths, including the wrapping of the older bare-array layout, since a backup may still be in that layout. I give the reading a method that takes the path and reports through an out parameter whether the result needs rewriting. The part that takes the lock, fills the list and sets _loaded becomes its own method, called only once a file has been read successfully. The order there does not change, and neither does the rule that _loaded stays unset when the first load fails, which keeps Save from overwriting anything. An old-layout backup still reports that it needs a save, so it is rewritten after being restored.

One small risk remains: Load does not take the mutex that the header describes for saves, so another process could write a fresh config between the failed read and the copy. I accept that, because it needs damage and a concurrent save in the same short moment, and reading today is not coordinated either.

Tests should pin down a truncated main file with a good backup: the backup's profiles are loaded, the config afterwards equals the backup, and the damaged bytes survive under the other name. The same should hold for a main file containing null. With both files damaged, or with no backup, the main file's exception must come out and the config must be left untouched. A locked main file must still raise its IOException, and a missing one next to a backup must still give an empty list.

@@ -5,7 +5,9 @@
  * calls Load, which reads the file, wraps the older bare-array layout into a versioned object, and
  * sets the static _loaded flag. Until that flag is set, Save does nothing. Save writes a temporary
  * file and swaps it in for the config file, keeping the previous copy as a backup, while a named
- * mutex serialises saves across processes. The methods ending in ById do the work, and the
+ * mutex serialises saves across processes. When the content of the config file cannot be read,
+ * Load restores that backup and keeps the damaged file aside. The methods ending in ById do the
+ * work, and the
  * overloads taking a profile forward its Id to them.
  */
 using System;
@@ -94,6 +96,15 @@
     }
 
     /// <summary>
+    /// Where Load keeps a config file it could not read, after restoring the backup.
+    /// </summary>
+    private static string DamagedFilePath
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get => AppPaths.GetDataPath("voiceprofiles.json.bad");
+    }
+
+    /// <summary>
     /// A new repository loads the profile file at once, so the one the program builds is ready.
     /// </summary>
     public ProfileRepository()
@@ -390,6 +401,10 @@
         }
     }
 
+    /// <summary>
+    /// Reads the config file, or its backup when the content is damaged. Throws the error of the
+    /// config file when no usable backup exists.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Load()
     {
@@ -407,10 +422,66 @@
             return;
         }
 
+        ProfileFile file;
+        bool needsSave;
+        try
+        {
+            file = ReadProfileFile(ConfigFilePath, out needsSave);
+        }
+        catch (Exception ex) when (ex is JsonException || ex is InvalidCastException)
+        {
+            // Only bad content leads here. An I/O error, such as a locked file, still reaches the
+            // caller, because the file itself may be sound.
+            Log.Error(ex, "[Config] The profile file is damaged - trying its backup");
+            file = RecoverFromBackup(out needsSave);
+            if (file == null)
+                throw;
+        }
+
+        ApplyProfileFile(file, needsSave);
+    }
+
+    /// <summary>
+    /// Reads the backup and restores it as the config file. Returns null without a usable backup.
+    /// </summary>
+    private static ProfileFile RecoverFromBackup(out bool needsSave)
+    {
+        needsSave = false;
+        if (!File.Exists(BackupFilePath))
+            return null;
+
+        ProfileFile file;
+        try
+        {
+            file = ReadProfileFile(BackupFilePath, out needsSave);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "[Config] The backup of the profile file cannot be read either");
+            return null;
+        }
+
+        try
+        {
+            // Restoring here keeps the next Save from turning the damaged file into the backup.
+            File.Copy(ConfigFilePath, DamagedFilePath, true);
+            File.Copy(BackupFilePath, ConfigFilePath, true);
+        }
+        catch (Exception ex)
+        {
+            // The profiles are already read, so loading carries on with them.
+            Log.Error(ex, "[Config] Unable to restore the profile file from its backup");
+        }
+
+        return file;
+    }
+
+    private static ProfileFile ReadProfileFile(string path, out bool needsSave)
+    {
         JObject json;
-        var needsSave = false;
-
-        using (var reader = new StreamReader(ConfigFilePath))
+        needsSave = false;
+
+        using (var reader = new StreamReader(path))
         {
             var token = JToken.ReadFrom(new JsonTextReader(reader));
 
@@ -438,6 +509,12 @@
             file = new ProfileFile();
             needsSave = true;
         }
+
+        return file;
+    }
+
+    private void ApplyProfileFile(ProfileFile file, bool needsSave)
+    {
 
         lock (SyncRoot)
         {
